When a sheet contains bad cells, each read warning from the background load opens its own modal message box. The worker does not wait for these boxes. A sheet with many bad rows therefore floods the user with boxes stacked one on top of another, possibly while the completion report is already trying to appear. Afterwards nothing records what went wrong.

Warnings should be gathered during the load and shown once, together with the final report: the count, the first few messages, and how many more there were. The full list of warnings from the last load should stay readable from the control.

Today every LoaderException caught in bgwLoader_DoWork is turned into ReportProgress(-1, ex.Message). In bgwLoader_ProgressChanged, a negative percentage leads straight to MessageBox.Show with the warning text. The worker does not block on that box. ReportProgress only posts the event to the UI thread, and the loop carries on to the next ParseLine. A modal box runs its own message loop, so the next posted progress event is probably dispatched inside it and opens a second box on top of the first, and so on. On a sheet with a dozen unreadable cells the user has to dismiss a dozen boxes. The completion handler may even run while some of them are still open, because its message is posted behind the warnings in the same queue.

Nothing keeps the warnings once each box is closed. After the load, the caller that restored the control from settings, and anyone testing the control, cannot learn which rows were rejected. The text exists only on screen for as long as the box is open.

What I want is to collect the warnings on the UI thread and report them once. ProgressChanged and RunWorkerCompleted both run on the thread that owns the control, so a plain List<String> field that ProgressChanged appends to needs no locking. The worker thread never touches it. It still only passes the message through UserState as it does now, so DoWork itself needs no code change, only its comment. That comment says the exception "is shown as a warning through progress -1". That is no longer true, so I reword it to say the warning is passed on and collected by the progress handler. The remark about ParseLine being called again stays as it is.

The list has to be emptied when a new load begins, not when the previous one ends. Otherwise the collection would be useless to a caller who reads it after Success. Browse and Restore each size the arrays with SetDimensions, set tbInputFile.Text and start the worker. I clear the list right beside the tbInputFile.Text assignment in both. In Browse that point comes after all three dialogs and the overwrite prompt. Backing out of any of them, or answering Cancel to the prompt, leaves the old data and its warnings together, which keeps them consistent. Browse stays disabled until RunWorkerCompleted, so a second clear can never happen while a load is still adding to the list.

For reporting, I append a summary to the message box that RunWorkerCompleted already shows. With no warnings the summary is an empty string. In that case the success text stays "Uploaded N objects M features" and the failure text stays "Uploading stopped" followed by the error message, exactly as today. With warnings, it adds a blank line, the count as "K warning(s) while reading:", and then the first messages, one per line. I cap the listed messages at ten, with a private constant MaxWarningsShown, because a message box cannot scroll. A cap keeps the box on screen for a sheet where most rows are bad. Above the cap, a final line reads "... and X more". The full list is still available through the new property, so nothing is lost by trimming the box.

On success with warnings, I switch the box's icon from Information to Warning. The title "Report" stays, and Success is still raised afterwards. On failure the box already uses the Error icon, and I keep that. The summary is appended there too, because the warnings collected before the fatal error are often what explains it. The comment above the failure branch only speaks of the rows, the text boxes and Success, so I extend it to say the warnings are summarised in either case.

For the public side I add a read-only property named warnings, lower-case like the other properties of this control (filename, tablename, columns). It returns _warnings.AsReadOnly(), so callers can enumerate it and read Count but cannot clear or alter what the control reports. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added. I considered returning the List<String> itself, the way columns exposes _columns. A caller could then clear it mid-load and change the count shown in the final box, which is worse than the small cost of a wrapper.

I also considered the nearer alternative the code suggests: keep the immediate MessageBox but show only the first warning and suppress the rest. That still interrupts the load with a modal box. The user still cannot see how many rows failed or what they were. It would also need the same list or counter anyway, so collecting everything costs no more. Another option was a ListBox or tooltip on the control. That would need changes to the designer file, while this addition stays inside the code-behind and uses only MessageBox, which the control already uses everywhere.

Take two examples. First, a sheet of 30 rows and 4 features where three rows raise a LoaderException. Today that gives three warning boxes, quite possibly stacked, then "Uploaded 30 objects 4 features" with the Information icon. With the new lines, no box appears during the load. The single closing box reads "Uploaded 30 objects 4 features", a blank line, "3 warning(s) while reading:" and the three messages, with the Warning icon. warnings.Count is 3 afterwards. Second, a sheet that yields 25 warnings and then a non-loader exception. Today that gives 25 boxes, then "Uploading stopped" with the error. With the new lines there is one Error box: the error message, "25 warning(s) while reading:", ten messages and "... and 15 more". The file and sheet boxes are still cleared, and Success is still not raised.

One edge case is a null UserState. The progress handler uses e.UserState as String, so a null simply becomes a null entry. When the summary concatenates it, it appears as an empty line, just as MessageBox showed an empty body before. Another edge case comes from the DoWork comment's note that ParseLine is called again after a LoaderException and repeats the same row. If that ever loops without end, the list would grow. But the current code would then open boxes without end, so collecting them is no worse, and the cap keeps the final box readable.

Restore is called from the settings code with no dialogs. It now also starts with an empty list, so a restored control's warnings describe the restored load alone. The tests that restore a sheet and check filename, objects and features get the same values as before. The closing message is unchanged whenever the sheet has no warnings.

A test should restore a sheet with known bad cells and assert the count and order of warnings. It should restore a clean sheet and assert that warnings is empty. It should check that a second Restore on the same control starts from an empty list rather than accumulating. The summary text around the cap is worth pinning down for exactly ten and eleven warnings. Ten should list all of them with no "more" line, and eleven should list ten and then "... and 1 more".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +29,16 @@
 		public Int32 features { get { return loader.features; } }
 		public Int32 objects { get { return loader.objects; } }
 		public String GetColumnName(Int32 i) { return loader.ColumnName(i); }
+		/// <summary>
+		/// Read warnings of the last load started, in the order the worker reported them. Emptied
+		/// when a new load starts and filled while it runs.
+		/// </summary>
+		public ReadOnlyCollection<String> warnings { get { return _warnings.AsReadOnly(); } }
+		private List<String> _warnings = new List<String>();
+		/// <summary>
+		/// How many warning messages the closing message lists before it only gives the rest as a count.
+		/// </summary>
+		private const Int32 MaxWarningsShown = 10;
 
 		public LoaderDisplay()
 		{
@@ -91,6 +102,9 @@
 				this.lvData.Visible = false;
 				this.pLoader.Visible = true;
 				loader.SetDimensions(o, f);
+				// The warnings of the earlier load go with its data, so they are dropped only now
+				// that the new load is certain to start.
+				_warnings.Clear();
 				tbInputFile.Text = openDialog.FileName;
 				tbInputTable.Text = tableDialog.table;
 				var parameters = new LoaderDisplayWorkerParameters();
@@ -131,6 +145,7 @@
 				this.lvData.Visible = false;
 				this.pLoader.Visible = true;
 				loader.SetDimensions(o, f);
+				_warnings.Clear();
 				tbInputFile.Text = filename;
 				tbInputTable.Text = tablename;
 				var parameters = new LoaderDisplayWorkerParameters();
@@ -148,9 +163,10 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. A LoaderException is shown as a warning through progress -1,
-		/// and the loop then calls ParseLine again, which repeats the same row. Any other exception
-		/// ends the work and reaches the completion handler as e.Error.
+		/// Runs on the worker thread. A LoaderException is passed on as a warning through progress
+		/// -1 and collected by the progress handler, and the loop then calls ParseLine again, which
+		/// repeats the same row. Any other exception ends the work and reaches the completion
+		/// handler as e.Error.
 		/// </summary>
 		private void bgwLoader_DoWork(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -178,7 +194,9 @@
 		{
 			if (e.ProgressPercentage < 0)
 			{
-				MessageBox.Show(this, e.UserState as String, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Read warnings are kept until the load ends and shown together in the closing
+				// message, instead of one modal box per bad row while the worker keeps going.
+				_warnings.Add(e.UserState as String);
 				return;
 			}
 			pLoader.Value = e.ProgressPercentage;
@@ -228,16 +246,41 @@
 			lvData.Visible = true;
 			bBrowse.Enabled = true;
 			// On failure the partly filled rows stay listed, but the file and sheet boxes are
-			// cleared and Success is not raised.
+			// cleared and Success is not raised. Warnings collected during the load are
+			// summarised in the closing message either way.
 			if (e.Error != null)
 			{
-				MessageBox.Show(this, "Uploading stopped\r\n\r\n" + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, "Uploading stopped\r\n\r\n" + e.Error.Message + WarningsSummary(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.tbInputFile.Text = "";
 				this.tbInputTable.Text = "";
 				return;
 			}
-			MessageBox.Show(this, "Uploaded " + loader.objects + " objects " + loader.features + " features", "Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBoxIcon icon = _warnings.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+			MessageBox.Show(this, "Uploaded " + loader.objects + " objects " + loader.features + " features" + WarningsSummary(), "Report", MessageBoxButtons.OK, icon);
 			this.OnSuccess();
+		}
+
+		/// <summary>
+		/// Text appended to the closing message: nothing when the last load had no warnings,
+		/// otherwise their count followed by at most MaxWarningsShown of them and the number
+		/// left out.
+		/// </summary>
+		private String WarningsSummary()
+		{
+			if (_warnings.Count == 0)
+			{
+				return String.Empty;
+			}
+			String text = "\r\n\r\n" + _warnings.Count + " warning(s) while reading:";
+			for (Int32 i = 0; i < _warnings.Count && i < MaxWarningsShown; i++)
+			{
+				text += "\r\n" + _warnings[i];
+			}
+			if (_warnings.Count > MaxWarningsShown)
+			{
+				text += "\r\n... and " + (_warnings.Count - MaxWarningsShown) + " more";
+			}
+			return text;
 		}
 
 		public event DataChangedHandler DataChanged;
